Every turret ship turret always plays its weapon's attack sound when it fires. A ship that mounts several of these turrets therefore stacks identical shot sounds, and nothing lets the ship or its setup code quiet one turret. I want to choose, when a turret is built and later while it exists, whether it plays its shot sound. Existing construction must keep sounding exactly as it does today.

Right now the constructor empties `this.Sounds` and adds one `SoundConnector` for `SoundOccurence.Attack`, built from `this.Difficulty.mainGun.Sound` with `false` and `gunVolume`. Nothing keeps a handle on that connector, and no option skips it. So every instance ends up with the same single attack sound. The only way to silence one is to reach into its sound list from outside and guess which entry to remove. The turret ship builds these turrets itself, so it is the natural place to decide which ones stay audible. It needs a supported way to do that.

The difficulty methods and `gunSound` look like the obvious place to change, but they are the wrong one. The base constructor probably builds the difficulty weapons before this constructor's body runs. Any per-instance flag would not exist yet when they run. Changing the weapon's sound name would also change what the weapon reports, which is more than I want. The connector is created in this constructor's body, after the base has finished, so the choice belongs there. I will keep the connector in a readonly field. I will add a second constructor with a trailing `playAttackSound` flag, and the current six-argument constructor will chain to it with `true`. A chained overload rather than an optional parameter keeps the existing signature exactly as it is, so the ship's present call compiles and behaves as before. For changes after construction, I will add a public `AttackSoundEnabled` property. Its getter asks whether the stored connector is in `Sounds`, and its setter adds or removes that same connector.

For edge cases, the setter returns early when the value already matches. Setting it to true twice therefore cannot put two copies of the connector into the list. Setting it to false on a turret built silent does nothing. The connector is always built, even when it is not attached, so re-enabling a silenced turret brings back exactly the sound it would have had, at the same volume. The property depends on `Sounds` supporting `Contains` and `Remove`. It is probably a list, since `Clear` and `Add` are already called on it, but that is worth a quick check. If other code also edits the list, the property only ever touches the one stored connector.

Take a turret built with the existing constructor. Today `Sounds` holds one attack connector after construction. With the new code it still holds that one connector, and `AttackSoundEnabled` reads true. Now take a turret built with `playAttackSound` set to false. Its `Sounds` is empty after construction and the property reads false. Setting the property to true adds the stored connector, leaving one entry. Setting it to true again leaves it at one.

A test should build a turret each way and count the attack connectors in `Sounds`: one by default and none when silenced. It should then toggle `AttackSoundEnabled` back and forth, including repeated sets of the same value, and confirm the count never goes above one. No other file has to change. A turret ship that wants quieter volleys can move to the new overload whenever it likes.

@@ -31,12 +31,40 @@
 		/// </summary>
 		readonly float angle;
 		string gunSound = "ufoturretshot";
+		/// <summary>
+		/// The attack sound connector built in the constructor. It is kept so it can be detached
+		/// and reattached when the shot sound is switched off or on.
+		/// </summary>
+		readonly SoundConnector attackSound;
+
+		/// <summary>
+		/// Whether this turret plays the weapon's attack sound when it fires. A ship that mounts
+		/// several turrets can silence all but one so their shots do not stack.
+		/// </summary>
+		public bool AttackSoundEnabled
+		{
+			get { return this.Sounds.Contains(this.attackSound); }
+			set
+			{
+				if (value == this.AttackSoundEnabled)
+					return;
+				if (value)
+					this.Sounds.Add(this.attackSound);
+				else
+					this.Sounds.Remove(this.attackSound);
+			}
+		}
 
 		#endregion Internal private fields and properties
 
 		#region Constructor
 
 		public TurretShipTurret(ZModel model, int difficulty, ContentManager content, EnemyShip owner, Vector3 position, float angle)
+			: this(model, difficulty, content, owner, position, angle, true)
+		{
+		}
+
+		public TurretShipTurret(ZModel model, int difficulty, ContentManager content, EnemyShip owner, Vector3 position, float angle, bool playAttackSound)
 			: base(model, difficulty, content, owner, angle, MathHelper.Pi / 3f)
 		{
 			// The base still receives the raw angle; only this field is normalized.
@@ -44,7 +72,9 @@
 			NMath.NormalizeRotation(ref this.angle);
 
 			this.Sounds.Clear();
-			this.Sounds.Add(new SoundConnector(SoundOccurence.Attack, this.Difficulty.mainGun.Sound, false, gunVolume));
+			this.attackSound = new SoundConnector(SoundOccurence.Attack, this.Difficulty.mainGun.Sound, false, gunVolume);
+			if (playAttackSound)
+				this.Sounds.Add(this.attackSound);
 
 			// Sets Position, while the side ship and triangle turrets set TangentPosition.
 			this.CollisionBody.Position = position;
